Every change to a saved object announces itself on its own. Code that sets several properties in one go therefore makes listeners react once per property, and the earlier reactions see a half-changed object. Since these notifications drive upward syncing, that probably means needless work and pushes of intermediate states.

Let callers group several changes to one object so that listeners are told at most once, when the group is finished. The object should still count as changed right away, groups may nest, and changes made before a failure must still be announced. Changes outside a group behave as today.

PersistMutations is the single point where a change becomes public. Once an object has a non-empty dateTimeModified and a non-zero ID, each call made while SuppressMutations is false marks it unsynced, stamps dateTimeModified with the server time and invokes ObjectMutated straight away. Nothing there knows that another change is about to follow, so the number of notifications equals the number of calls. Entitlement shows how easily that adds up: its setters for _expiryDate and _consumableUnits each store the value and call PersistMutations.

The only existing control is the SuppressMutations field, and it answers a different need. Its comment says it prevents updating nulled states over and over, and it is protected, so outside callers cannot use it. Even for a subclass it is probably the wrong tool, because its name and comment suggest that the mutation is dropped altogether, leaving a real local change unannounced. What is missing is a way to postpone the announcement without losing it.

I want a public BatchMutations method that takes an Action, counts a depth up before running it and down afterwards, and raises the event when the depth returns to zero and something is pending. I prefer this to a pair of begin and end calls, since a forgotten end would silence the object for good. A delegate with try and finally cannot be left open. The price is that the work must be synchronous: an async lambda would return at its first await and close the batch early, so the parameter documentation says so.

Inside a batch, I hold back only the event. Setting synced to false and updating dateTimeModified still happen at each change, because code in the batch may read them, and an object that claims to be synced after being altered would be misleading. This also means the check for a saved object is made when each change happens, exactly as now, and not once at the end when the ID might have become something else.

Take a saved entitlement with ID 7 and a non-empty dateTimeModified, where a caller sets the expiry and then the consumable units. Under the present lines ObjectMutated fires twice, and the first time the units still hold their old value. Inside BatchMutations the first setter marks the object unsynced and sets the pending flag, the second does the same, and one event follows with both values in place. With ID 0 the condition fails for both setters, so there are no events today and none with a batch either, as the pending flag is never set.

Nesting matters because a helper that batches its own changes may be called from a larger batch. The counter lets only the outermost one raise the event. I clear the pending flag before invoking the listeners, so a listener that changes the object again, directly or through its own batch, starts from a clean state and gets its own notification.

If the delegate throws, the properties it has already set stay set, and the object is already marked unsynced. Raising the event in the finally block keeps listeners in step with that, and the exception then carries on to the caller, unless a listener throws as well and replaces it. A null delegate is rejected before the depth changes. MergeUpdate probably needs nothing, as merging should not announce anything, though a change made before a merge in the same batch would be announced only after the merge. The counter is not synchronised; I assume one object is not altered from several threads at once, which still has to be checked.

Tests should pin down that two changes in a batch give one event and that this event sees both values, while the same changes outside give two. They should also cover an empty batch and an unsaved object giving none, a nested batch giving one at the outer end, synced reading false within the batch, and a delegate that throws after one change giving one event along with the exception. After that last case, a plain change must again notify immediately, which shows that the depth has come back to zero.

@@ -15,6 +15,11 @@
     {
         // used before the username has been obtained to prevent updating nulled states over and over
         protected bool SuppressMutations = false;
+
+        // how many BatchMutations calls are running, and whether one of their changes still has
+        // to be announced
+        private int _batchDepth = 0;
+        private bool _mutationPending = false;
 
         public event EventHandler ObjectMutated;
 
@@ -99,6 +104,7 @@
 
         /// <summary>
         /// Raises an event to alert dependents that an object has been updated.
+        /// Inside <see cref="BatchMutations"/> the event waits until the batch ends.
         /// </summary>
         public void PersistMutations()
         {
@@ -108,14 +114,47 @@
             // only modified if the object has been saved already
             if (!string.IsNullOrEmpty(dateTimeModified) && ID != 0)
             {
+                // recorded at once even inside a batch; only the event waits
                 synced = false; // objects that are changed will be out of sync with the server
                 dateTimeModified = DateUtil.ServerNowString;
+                if (_batchDepth > 0)
+                {
+                    _mutationPending = true;
+                    return;
+                }
                 // invoke the event that an object change has occured
                 ObjectMutated?
                    .Invoke(this, new EventArgs());
             }
         }
             
+
+        /// <summary>
+        /// Runs several changes to this object and raises ObjectMutated at most once for all of
+        /// them, after the last one. Batches can be nested; only the outermost raises the event.
+        /// </summary>
+        /// <param name="changes">The changes to make. Must be synchronous, as the batch ends when it returns.</param>
+        public void BatchMutations(Action changes)
+        {
+            if (changes is null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                // changes made before an exception stay in place, so listeners hear of them too
+                if (_batchDepth == 0 && _mutationPending)
+                {
+                    _mutationPending = false;
+                    ObjectMutated?.Invoke(this, new EventArgs());
+                }
+            }
+        }
 
         public override void MergeUpdate(DBObject newObject)
         {
